The research tree view fails silently or crashes unhelpfully when its data and scene disagree. If a research/requirement pair has no connection line, or a research button's object name does not match a research Id, the per-frame drawing code throws a bare dictionary or null-reference exception. That aborts the rest of the pass, so later lines are never coloured, and nothing in the log says which research, requirement or button is at fault. Such mismatches should produce one clear warning naming the offending ids, without flooding the log every frame, and the rest of the tree should keep drawing.

The view colours its connection lines by key in two places, and both reach into `_connections` through the plain indexer. LinesUpdate builds the key `d.Id + "_" + d2.Id`, and DrawRequredResearches builds `research.Id + "_" + req`. The comment in LinesUpdate even admits that every pair must already have an entry "or the indexer throws". When an entry is missing, the throw happens in the middle of the enumerator loops. Every research after the bad one in `Model.CurrentData.Researches` is left with stale colours and thickness. The exception reports at best the key string. It does not say which pass ran into it or which research needed which requirement.

There are two more unchecked lookups, and both rely on the rule that a button's object name equals its research Id. In LateUpdate, `Model.CurrentData.Researches.Find(res => res.Id == b.name)` can return null for a selected or hovered button, and that null goes straight into DrawRequredResearches. There it fails on `research.Requirements`. Inside DrawRequredResearches, `ResearchBtns.Find(c => c.gameObject.name == research.Id)` can also return null, and `d.ComicsHover.Hovered` then throws. LateUpdate runs every frame, so a single misnamed prefab turns into a NullReferenceException every frame. The slider refresh further down LateUpdate never runs either.

I want each of these mismatches reported once, with the ids involved, and then skipped so the rest of the view works. Logging alone is not enough. A warning written just before the same exception would still cut the pass short. A warning written on every pass would bury the console, because LateUpdate and the highlighting recursion run all the time. So I keep a small HashSet of problems already reported. One helper writes a warning through `Debug.LogWarning` only when the key is new, with `this` as context so clicking the warning selects the view in the editor. A second helper wraps `_connections.TryGetValue`. It hands back the line and reports the missing `researchId_requirementId` together with the calling method's name. Both ends of the pair are spelled out, since an id with an underscore in it makes the bare key hard to read.

I also considered checking all keys once at setup, when the lines are created. That code is somewhere else, and checking there would not cover buttons whose names drift later. Checking at the point of use covers every path that actually draws.

Each place gets its own recovery. In LinesUpdate, if the line is missing, the requirement is skipped. The locked case still calls `r.HighlightCube(false, false)`, though, because that reset does not depend on the line, and today it already runs before the indexer throws. I update the comment about the indexer throwing to match. In LateUpdate, a button with no matching research is reported and its chain is not drawn. `selected` is still set to true, because the button really is selected or hovered, and the locked-colour reset must not wipe highlights drawn for other buttons. In DrawRequredResearches, a missing cube button is reported and that requirement is skipped, which matches what the non-hovered path already does. A missing line while drawing the required chain is reported, but the recursion into `reqD` still goes ahead, so deeper lines that do exist still get the required colour.

Take research "A" requiring "B", where neither is researched and there is no "A_B" entry. Today LinesUpdate throws a KeyNotFoundException on the first `_connections[...]` access, and every later research stays as it was. With the change, the log shows one line: "[ResearchView] LinesUpdate: no connection line 'A_B' for research 'A' requiring 'B'; the line is skipped." A's cube highlight is still switched off and the loop goes on. On later frames, DrawRequredResearches reaches the same pair under the same key and writes nothing more. Now take a button named "A (1)" that is hovered. Today LateUpdate throws every frame. With the change, it warns once that the button matches no research by name, and the sliders below keep updating.

No public signature changes. LinesUpdate, LateUpdate, ResearchOrPointsChanged and IsCubeRequiredForResearch are called from elsewhere in the program, and those calls behave as before whenever the data is consistent. When all keys and names line up, the new branches never run, so colours, sibling order and thickness come out exactly as they do now.

A test should set up a missing connection key, a button whose name does not match, and a research with no matching cube button. It should check that each pass completes, that every warning appears exactly once over several frames, and that the lines which do exist still get LINE_ACTIVE, LINE_LOCKED or LINE_REQUIRED as before.

@@ -97,6 +97,28 @@
     //helper variable for upgrades
     private int oldResearchesCount = -1;
 
+    //problems already written to the log, so per-frame code reports each one only once
+    private HashSet<string> reportedViewProblems = new HashSet<string>();
+
+    private void ReportViewProblemOnce(string key, string message)
+    {
+        if (reportedViewProblems.Add(key))
+        {
+            Debug.LogWarning("[ResearchView] " + message, this);
+        }
+    }
+
+    private bool TryGetConnection(string researchId, string requirementId, string caller, out UnityEngine.UI.Image line)
+    {
+        string key = researchId + "_" + requirementId;
+        if (_connections.TryGetValue(key, out line))
+        {
+            return true;
+        }
+        ReportViewProblemOnce("connection:" + key, caller + ": no connection line '" + key + "' for research '" + researchId + "' requiring '" + requirementId + "'; the line is skipped.");
+        return false;
+    }
+
     /// <summary>
     /// Walks the requirement tree recursively and returns true if this research, or any research it
     /// depends on directly or transitively, is visible, has its unlock objective done, and names a
@@ -160,25 +182,35 @@
                                 BuildingData d2 = Model.CurrentData.Researches.Find(b => b.Id == s);
                                 if (d2 != null)
                                 {
+                                    // Every research/requirement pair is expected to have a line in
+                                    // _connections; a missing one is reported once and skipped, while
+                                    // the locked state still switches the cube highlight off.
+                                    UnityEngine.UI.Image line;
+                                    if (!TryGetConnection(d.Id, d2.Id, "LinesUpdate", out line))
+                                    {
+                                        if (!d.IsResearched() && !d2.IsResearched())
+                                        {
+                                            r.HighlightCube(false, false);
+                                        }
+                                        continue;
+                                    }
                                     // A line counts as active when either end is researched;
                                     // otherwise it is locked, and the button's cube highlight is
                                     // switched off.
                                     if (d.IsResearched() || d2.IsResearched())
                                     {
-                                        // _connections must already hold an entry for every
-                                        // research/requirement pair, or the indexer throws.
-                                        _connections[d.Id + "_" + d2.Id].color = Logic.GetUIColor("LINE_ACTIVE").AsNormalizedFloat();
-                                        _connections[d.Id + "_" + d2.Id].transform.SetAsLastSibling();
+                                        line.color = Logic.GetUIColor("LINE_ACTIVE").AsNormalizedFloat();
+                                        line.transform.SetAsLastSibling();
                                     }
                                     else
                                     {
                                         r.HighlightCube(false, false);
-                                        _connections[d.Id + "_" + d2.Id].color = Logic.GetUIColor("LINE_LOCKED").AsNormalizedFloat();
+                                        line.color = Logic.GetUIColor("LINE_LOCKED").AsNormalizedFloat();
                                     }
-                                    UnityEngine.Vector2 size = _connections[d.Id + "_" + d2.Id].GetComponent<RectTransform>().sizeDelta;
+                                    UnityEngine.Vector2 size = line.GetComponent<RectTransform>().sizeDelta;
                                     // Line thickness is reset to 3 whatever the state.
                                     size.y = 3;
-                                    _connections[d.Id + "_" + d2.Id].GetComponent<RectTransform>().sizeDelta = size;
+                                    line.GetComponent<RectTransform>().sizeDelta = size;
                                 }
                             }
                         }
@@ -283,7 +315,15 @@
             if (b.SelectedBool || b.ComicsHover.Hovered)
             {
                 BuildingData d = Model.CurrentData.Researches.Find(res => res.Id == b.name);
-                DrawRequredResearches(d);
+                if (d != null)
+                {
+                    DrawRequredResearches(d);
+                }
+                else
+                {
+                    // The button's object name must equal its research Id; a mismatch is reported once.
+                    ReportViewProblemOnce("button:" + b.name, "LateUpdate: research button '" + b.name + "' matches no research by name, so its requirement chain is not drawn.");
+                }
                 selected = true;
             }
         }
@@ -399,6 +439,11 @@
                     if ((!research.Hidden) && Model.CurrentData.DoneObjectives.Contains(research.UnlockObjective) && !string.IsNullOrEmpty(research.CubeRequired) && !Logic.IsCubeUsed(research.Id))
                     {
                         ResearchButton d = ResearchBtns.Find(c => c.gameObject.name == research.Id);
+                        if (d == null)
+                        {
+                            ReportViewProblemOnce("cubebutton:" + research.Id, "DrawRequredResearches: no research button named '" + research.Id + "' to highlight its required cube; the requirement line is skipped.");
+                            continue;
+                        }
                         if (!d.ComicsHover.Hovered)
                         {
                             d.HighlightCube(true, false);
@@ -411,7 +456,11 @@
                     // nodes keep whatever colour they already had.
                     if (!research.IsResearched() && !reqD.IsResearched())
                     {
-                        _connections[research.Id + "_" + req].color = Logic.GetUIColor("LINE_REQUIRED").AsNormalizedFloat();
+                        UnityEngine.UI.Image line;
+                        if (TryGetConnection(research.Id, req, "DrawRequredResearches", out line))
+                        {
+                            line.color = Logic.GetUIColor("LINE_REQUIRED").AsNormalizedFloat();
+                        }
                         DrawRequredResearches(reqD);
                     }
                 }
